A design version summary carries its major and minor version numbers only as two separate integers. Every consumer that wants to show "2.1", label a version together with its design, or tell which of two versions is newer has to build that itself, and comparing the text puts 1.10 before 1.9. The summary should offer the version number and a readable label ready to use. It should also say whether it is older or newer than another version of the same design, and load several versions at once, oldest first. Existing fetches and values must stay as they are.

DesignVersionSummaryInfo is a read-only snapshot of one design version. The fetch copies eleven DTO fields into registered properties, and each getter returns one of those fields unchanged. That is enough to hold the data, but the version itself is split. MajorVersion and MinorVersion are two integers, and nothing in the summary says that together they form one version number or how two such numbers relate.

The gap shows as soon as a consumer needs the version as a whole. To print it, the consumer joins two integers. To label it for a reader, it also adds DesignName. To know which of two versions came later, it compares the major numbers first and the minor numbers second. None of this is hard, but it is knowledge about this object, and each consumer that writes it separately can get it slightly wrong.

The likeliest mistake is ordering by text. Take two versions of one design, one with major 1 and minor 9, the other with major 1 and minor 10. Joined as text they are "1.9" and "1.10", and an ordinal comparison puts "1.10" first, because the character 1 sorts before 9. Today the summary offers nothing that steers a consumer away from this. With the comparison inside the object, the majors are equal, the minors 10 and 9 decide, and IsNewerVersionThan called on the 1.10 summary with the 1.9 summary returns true.

I derive the two text values on read instead of registering and loading them. A registered property would add a field to the managed state that travels with the object through the data portal, and it would repeat what the integers already say. VersionNumber and DisplayName can be worked out from MajorVersion, MinorVersion and DesignName at any time, and the object has no setters, so the results cannot drift apart. The repository and the DTO therefore need no change.

VersionNumber formats the two integers with CultureInfo.InvariantCulture. The text is an identifier that may end up in a generated document or a file name, so it should not depend on the settings of the machine. For major 2 and minor 1 it gives "2.1". DisplayName puts the design name in front, so a design called "Billing" with the same numbers reads "Billing 2.1". When the design name is null, empty or only white space, DisplayName falls back to the bare number, because a label that starts with a stray space looks like a defect.

For the comparison I separate two questions. The first is whether one version is older or newer than another, which only makes sense within one design. Version 3.0 of one design is not newer than version 1.0 of an unrelated one. CompareVersionTo therefore throws an ArgumentException when the DesignId values differ, and IsNewerVersionThan and IsOlderVersionThan go through it, so they inherit the same check. Returning false in that case would look like a real answer to a question that has none.

The second question is how to sort a mixed collection. A sort must not throw halfway because two designs meet, so it needs an order that covers every pair. VersionOrder compares DesignId first, then the version numbers, and finally DesignVersionId. The last step matters because I do not know of anything here that rules out two rows of one design with the same major and minor number. Without a tie-break List.Sort could return such rows in either order, since it is not a stable sort.

I considered implementing IComparable on the class and decided against it. That interface announces one natural order for the type, and any generic code that sorts these objects would start to use it without asking. It would also return zero or non-zero in ways that say nothing about Equals, which I leave alone. A named comparer makes the choice explicit at the place where the sort happens, and both the comparer and CompareVersionTo share one private method for the major-then-minor rule, so the rule exists only once.

Comparing needs more than one summary in hand, and the existing factory returns exactly one per call. The document generator, for example, fetches a single summary by its id, while the tests load separate summaries for a clone, a copy and the current version. I add a factory beside the existing one that accepts several ids and returns the summaries in version order. Given the ids of versions 1.10, 1.9 and 2.0 of one design, it returns them as 1.9, 1.10, 2.0, whatever order the ids came in.

That factory awaits GetDesignVersionSummaryInfoAsync once for each distinct id. The cost is one portal call per version, which is acceptable for the handful of versions a person compares, and it keeps every object on the existing fetch path, with the same Criteria and the same authorization rule. A single query for all ids would need a new repository method and a matching change in the data access layer, and nothing in this need justifies that yet. The fetches run one after another instead of in parallel, because I cannot assume that the data access behind the portal tolerates concurrent use.

A few edges need a decision. An id that occurs twice is fetched once, because the list describes versions, not requests. An empty sequence gives an empty list. A null sequence is a caller error and raises ArgumentNullException, as does a null passed to CompareVersionTo. If one of the fetches fails, its exception reaches the caller and no partial list is returned, since a silently shortened history would be misleading. The comparer itself accepts null entries and places them first, which is the usual convention for IComparer.

Existing callers keep what they have. The signature of GetDesignVersionSummaryInfoAsync does not change, the registered properties stay the same, and the loading code still copies the same fields. What a consumer can notice is additional: two more public properties, the comparison members, the static VersionOrder and the second factory. A screen that builds its columns from all public properties would probably show the two new texts, which is worth checking but harmless.

Some comments have to follow. The note above the registrations speaks of each summary property, which stops being accurate once two properties have no registration of their own. The note on LoadObjectAsync says that the loaded fields are the only values the object ever holds. That remains true, but a reader who sees VersionNumber will wonder where it comes from, so it should say that the texts are derived. The header should mention the derived members as well.

Tests should pin the case where the numeric rule and the text rule disagree, 1.10 is newer than 1.9, and one where they agree, 2.0 is newer than 1.10. They should check that a version is neither newer nor older than itself, that comparing versions of two designs throws, and that DisplayName falls back to the number when the name is blank. For the factory, a test should pass ids out of order with one duplicate and expect each version once, oldest first. A last check under a culture with unusual number settings would confirm that VersionNumber stays "2.1".

@@ -3,10 +3,14 @@
  * status name, whether code can be generated, its major and minor version numbers, its design name
  * and its creation reason. The factory wraps the id in a private Criteria object, and the data
  * portal passes that object to the fetch. The fetch reads one DesignVersionSummaryDTO from
- * IDesignVersionSummaryRepository and copies its eleven fields into the properties. Getting the
- * object requires the Users role.
+ * IDesignVersionSummaryRepository and copies its eleven fields into the properties. The version
+ * number text and the display name are derived from those fields, and so is the order of versions:
+ * a summary can be compared with another version of its design, and several versions can be loaded
+ * oldest first. Getting the object requires the Users role.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Csla;
 using CalneDor.Core.Design.DataAccess;
@@ -51,6 +55,29 @@
       private static readonly PropertyInfo<int> _designVersionIdProperty = RegisterProperty<int>(nameof(DesignVersionId));
     }
 
+    /// <summary>
+    /// Orders summaries by design, then from the oldest to the newest version, then by id so that
+    /// equal version numbers still sort the same way every time. Null entries come first.
+    /// </summary>
+    private class VersionOrderComparer : IComparer<DesignVersionSummaryInfo>
+    {
+      public int Compare(DesignVersionSummaryInfo x, DesignVersionSummaryInfo y)
+      {
+        if (x == null || y == null)
+        {
+          return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+        }
+
+        var result = x.DesignId.CompareTo(y.DesignId);
+        if (result == 0)
+        {
+          result = CompareVersionNumbers(x, y);
+        }
+
+        return result != 0 ? result : x.DesignVersionId.CompareTo(y.DesignVersionId);
+      }
+    }
+
     #region Properties
 
     public int DesignVersionId
@@ -58,6 +85,10 @@
       get { return GetProperty(_designVersionIdProperty); }
     }
 
+    /// <summary>
+    /// The design this is a version of; only versions that share it can be older or newer than each
+    /// other.
+    /// </summary>
     public int DesignId
     {
       get { return GetProperty(_designIdProperty); }
@@ -101,6 +132,15 @@
       get { return GetProperty(_minorVersionProperty); }
     }
 
+    /// <summary>
+    /// Major and minor version as one text, such as "2.1", the same in every culture. Use
+    /// CompareVersionTo or VersionOrder for ordering; as text, "1.10" sorts before "1.9".
+    /// </summary>
+    public string VersionNumber
+    {
+      get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", MajorVersion, MinorVersion); }
+    }
+
     public string DesignName
     {
       get { return GetProperty(_designNameProperty); }
@@ -110,12 +150,22 @@
     {
       get { return GetProperty(_creationReasonProperty); }
     }
+
+    /// <summary>
+    /// The design name followed by the version number, or the version number alone when the design
+    /// name is blank.
+    /// </summary>
+    public string DisplayName
+    {
+      get { return string.IsNullOrWhiteSpace(DesignName) ? VersionNumber : DesignName + " " + VersionNumber; }
+    }
     #endregion
 
 
     /// <summary>
-    /// Registered metadata for each summary property; the GetProperty calls in the getters check
-    /// read authorization through it.
+    /// Registered metadata for each fetched summary property; the GetProperty calls in the getters
+    /// check read authorization through it. VersionNumber and DisplayName have no registration of
+    /// their own, because they only read the properties registered here.
     /// </summary>
     private static readonly PropertyInfo<int> _designVersionIdProperty = RegisterProperty<int>(nameof(DesignVersionId));
     private static readonly PropertyInfo<int> _designIdProperty = RegisterProperty<int>(nameof(DesignId));
@@ -129,6 +179,50 @@
     private static readonly PropertyInfo<string> _designNameProperty = RegisterProperty<string>(nameof(DesignName));
     private static readonly PropertyInfo<string> _creationReasonProperty = RegisterProperty<string>(nameof(CreationReason));
 
+    #region Version Comparison
+
+    /// <summary>
+    /// Sorts summaries by design and, within one design, from the oldest to the newest version.
+    /// </summary>
+    public static IComparer<DesignVersionSummaryInfo> VersionOrder { get; } = new VersionOrderComparer();
+
+    /// <summary>
+    /// Negative when this version is older than the other one, zero when both have the same version
+    /// number, positive when it is newer. Both must be versions of the same design.
+    /// </summary>
+    public int CompareVersionTo(DesignVersionSummaryInfo other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      if (DesignId != other.DesignId)
+      {
+        throw new ArgumentException("Only versions of the same design can be compared.", nameof(other));
+      }
+
+      return CompareVersionNumbers(this, other);
+    }
+
+    public bool IsNewerVersionThan(DesignVersionSummaryInfo other)
+    {
+      return CompareVersionTo(other) > 0;
+    }
+
+    public bool IsOlderVersionThan(DesignVersionSummaryInfo other)
+    {
+      return CompareVersionTo(other) < 0;
+    }
+
+    private static int CompareVersionNumbers(DesignVersionSummaryInfo x, DesignVersionSummaryInfo y)
+    {
+      // The minor version only decides between versions with the same major version.
+      var byMajor = x.MajorVersion.CompareTo(y.MajorVersion);
+      return byMajor != 0 ? byMajor : x.MinorVersion.CompareTo(y.MinorVersion);
+    }
+    #endregion
+
     #region Factory Methods
 
     /// <summary>
@@ -138,6 +232,27 @@
     public static async Task<DesignVersionSummaryInfo> GetDesignVersionSummaryInfoAsync(int designVersionId)
     {
       return await DataPortal.FetchAsync<DesignVersionSummaryInfo>(new Criteria(designVersionId));
+    }
+
+    /// <summary>
+    /// Runs one root fetch after another, one for each distinct id, and returns the summaries in
+    /// VersionOrder. A failing fetch fails the whole call.
+    /// </summary>
+    public static async Task<IReadOnlyList<DesignVersionSummaryInfo>> GetDesignVersionSummaryInfosAsync(IEnumerable<int> designVersionIds)
+    {
+      if (designVersionIds == null)
+      {
+        throw new ArgumentNullException(nameof(designVersionIds));
+      }
+
+      var summaries = new List<DesignVersionSummaryInfo>();
+      foreach (var designVersionId in new HashSet<int>(designVersionIds))
+      {
+        summaries.Add(await GetDesignVersionSummaryInfoAsync(designVersionId));
+      }
+
+      summaries.Sort(VersionOrder);
+      return summaries;
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -170,7 +285,8 @@
 
     /// <summary>
     /// Copies all eleven DTO fields with LoadProperty; the object has no setters, so these are the
-    /// only values it ever holds, and the task returned is already complete.
+    /// only values it ever holds; VersionNumber and DisplayName are derived from them on each read.
+    /// The task returned is already complete.
     /// </summary>
     private Task LoadObjectAsync(DesignVersionSummaryDTO data)
     {
